When an undo or redo replaces the connector the user is working on with a restored object, the connector views end up with no active connector, even though a connector still stands between the same two teeth. The user then has to step back to it by hand after every such undo. The refresh should keep the user's place: select the restored connector between those teeth, and return to it if one undo step removes it and a later undo or redo brings it back. If no such connector exists, the views stay without a selection, as today.

The refresh after an undo or redo takes the active or last active connector out of the views, destroys the view data, rebuilds the rest of the control and then decides what to select. That decision looks only at the old object. If it is null, disposed, no longer on a tooth or has a triangle count of zero, the code calls SetActiveConnector(null, false). Otherwise it selects the same object again.

The flaw is that object identity stands in for the user's position. The comment beside DestroyConnectorData already says that views can hold connectors which have been disposed, so an undo that swaps the object is an expected case. To the user, the connector between two teeth is still the same connector. To this code it is gone, and the selection goes with it.

What survives the swap is the pair of teeth. So I want to look in the processor's ApplicableConnectors for a usable connector between the same two teeth and select that. The property is already the source for the edit overlay loop, so I need no new lookup on the processor. I accept the teeth in either order, because I have no guarantee that a rebuilt connector keeps the same first and second tooth.

The awkward part is when to read the teeth. This refresh runs after the undo has succeeded, so the old connector may already be disposed or detached, and its Tooth may be null. Reading Tooth1 and Tooth2 at that moment is exactly what I cannot rely on. The teeth have to be noted earlier, while the connector is alive.

I therefore note them at the points in this class where the active connector is known. After the D1 and D2 hotkeys step to another connector, I note the new one. UpdateEditInterfaces notes it too, before it walks over the connectors. It is called from several other places in the control, and probably also when the active connector changes by other means, though that still has to be checked. The refresh itself notes the teeth once more when the connector survived, which covers a selection that neither of the other points has seen.

Stale notes are the main risk. If the user reaches another connector by a route that I do not notice, and the undo then disposes it, the noted teeth belong to the wrong connector. I keep the connector reference next to the teeth and trust the teeth only when the old active connector is that same reference. If they differ, the lookup returns null and the views end without a selection, as they do now. Losing the selection is better than jumping to a connector the user was not looking at.

The second case is a round trip. Suppose one undo step removes the connector completely and a redo brings it back. After the first step nothing is active, so on the second step the old connector comes back as null, and a reference check alone has nothing to compare. I keep a flag that says the selection was lost in a refresh. When the old connector is null, the remembered teeth count only if that flag is set. A null selection that did not come from an undo is left alone.

Take a connector between teeth 11 and 12 that is active and has been noted, and an undo that disposes it and puts a new one with 200 triangles in its place. Under the present lines IsDisposedViewerObject is true, so SetActiveConnector(null, false) runs and the place is lost. Under the new lines the old object fails the usability test, its reference matches the noted one, the loop finds the new object between 11 and 12, and SetActiveConnector is called with it and true, the same arguments a surviving connector gets.

Now let the same undo leave nothing between 11 and 12. Both versions select null at this step, but the new one also sets the flag. When a redo restores the connector, the present code sees null and selects null again. The new code sees null with the flag set, finds the connector between 11 and 12 and selects it. Once it is active it is noted again, which clears the flag.

For a connector that survives, nothing changes in the outcome. The usability test keeps the present four conditions: not null, not disposed, on a tooth, and a triangle count other than zero. I apply one more condition to replacements only, which is that they must not be marked for deletion, since moving the user onto a connector that is about to disappear would not help. A surviving connector that carries that mark is still reselected, because the present code does so.

The notes must not outlive the processor. The Processor setter clears them after the cast, so a failed cast still throws before anything is touched, and a new processor starts with no memory of the earlier one. Setting the same processor again clears them too. The cost is small, because the next hotkey, overlay update or refresh notes the active connector again. Until then the field can keep a disposed connector reachable, which I accept for a single reference.

I considered passing the teeth into the views and letting them restore the selection. That would spread the matter over a second class, while the capture and the decision both sit in this refresh. I also considered falling back to a neighbouring connector that shares one tooth. That is a guess about what the user wants, and an empty selection is more honest when the connector really is gone.

The refresh is also called directly, with the undo argument set to true, to reset the control to the last undo state. Those calls gain the same behaviour, which fits, since a reset can replace the object just as an ordinary undo can. One assumption remains to be checked: that undo restores parts onto the same Tooth objects. If it ever replaced the teeth as well, the comparison would find nothing and the result would be the empty selection of today.

Tests should pin down the replaced connector, the replacement with its teeth in swapped order, and the round trip of removal and return. They should also cover a replacement with zero triangles and one marked for deletion, neither of which may be selected. Two negative cases matter as much: a disposed active connector that was never noted must lead to no selection, and so must a null selection that no undo caused. Last, assigning a different processor must leave nothing from the old one to reselect.

@@ -100,6 +100,19 @@
         private Visibility oldNoConnectorsVisibility;
         private ConnectorViews _connectorViews;
 
+        /// <summary>
+        /// The connector that was last seen active, together with its two teeth. An undo can dispose
+        /// the connector before the refresh runs, so the teeth are noted while it is still intact.
+        /// </summary>
+        private ConnectorPart m_lastActiveConnector;
+        private Tooth m_lastActiveConnectorTooth1;
+        private Tooth m_lastActiveConnectorTooth2;
+        /// <summary>
+        /// True while nothing is selected only because an undo or redo removed the connector between
+        /// the noted teeth, so that a later undo or redo can return to it.
+        /// </summary>
+        private bool m_lastActiveConnectorLostByUndo;
+
 
         /// <summary>
         /// Any exception from XAML initialization or slider setup is reported and shown in a
@@ -128,7 +141,16 @@
             get { return m_processor; }
             // The cast throws InvalidCastException for any other processor type; a null value
             // passes through and disables the guarded update methods.
-            set { m_processor = (ConnectorProcessor) value; } //requires a ConnectorProcessor
+            set
+            {
+                m_processor = (ConnectorProcessor) value; //requires a ConnectorProcessor
+
+                // The noted connector belongs to the previous processor.
+                m_lastActiveConnector = null;
+                m_lastActiveConnectorTooth1 = null;
+                m_lastActiveConnectorTooth2 = null;
+                m_lastActiveConnectorLostByUndo = false;
+            }
         }
 
         /// <summary>
@@ -143,11 +165,13 @@
                 if (key == Key.D1)
                 {
                     ShowPreviousConnector();
+                    RememberActiveConnector();
                     return true;
                 }
                 if (key == Key.D2)
                 {
                     ShowNextConnector();
+                    RememberActiveConnector();
                     return true;
                 }
             }
@@ -169,6 +193,75 @@
         }
 
         #region Preparing
+        /// <summary>
+        /// Returns the active or last active connector, or null without connector views, and notes
+        /// its teeth if it is intact. A disposed or detached connector leaves the notes unchanged.
+        /// </summary>
+        private ConnectorPart RememberActiveConnector()
+        {
+            if (_connectorViews == null)
+            {
+                return null;
+            }
+
+            ConnectorPart connector = _connectorViews.GetActiveOrLastActiveConnector();
+            if (connector != null && !connector.IsDisposedViewerObject && connector.Tooth != null
+                && connector.Tooth1 != null && connector.Tooth2 != null)
+            {
+                m_lastActiveConnector = connector;
+                m_lastActiveConnectorTooth1 = connector.Tooth1;
+                m_lastActiveConnectorTooth2 = connector.Tooth2;
+                m_lastActiveConnectorLostByUndo = false;
+            }
+            return connector;
+        }
+
+        /// <summary>
+        /// Not disposed, still on a tooth and with at least one triangle.
+        /// </summary>
+        private static bool IsUsableConnector(ConnectorPart connector)
+        {
+            return connector != null && !connector.IsDisposedViewerObject && connector.Tooth != null && connector.TriangleCount != 0;
+        }
+
+        /// <summary>
+        /// Returns the previous connector if it is still usable, otherwise the usable connector that
+        /// now stands between the same two teeth, or null if there is none.
+        /// </summary>
+        private ConnectorPart FindConnectorToReselect(ConnectorPart previous)
+        {
+            if (IsUsableConnector(previous))
+            {
+                return previous;
+            }
+
+            // The noted teeth count only if they belong to the previous connector, or if an earlier
+            // undo or redo is the reason that there is no previous connector.
+            bool teethKnown = previous == null ? m_lastActiveConnectorLostByUndo : ReferenceEquals(previous, m_lastActiveConnector);
+            if (!teethKnown)
+            {
+                return null;
+            }
+
+            foreach (ConnectorPart cp in m_processor.ApplicableConnectors)
+            {
+                if (!IsUsableConnector(cp) || cp.ConnectorMarkedForDelete)
+                {
+                    continue;
+                }
+
+                // A restored connector may list its teeth in the opposite order.
+                if ((cp.Tooth1 == m_lastActiveConnectorTooth1 && cp.Tooth2 == m_lastActiveConnectorTooth2) ||
+                    (cp.Tooth1 == m_lastActiveConnectorTooth2 && cp.Tooth2 == m_lastActiveConnectorTooth1))
+                {
+                    return cp;
+                }
+            }
+
+            m_lastActiveConnectorLostByUndo = true;
+            return null;
+        }
+
         /// <summary>
         /// Rebuilds the whole connector UI after an undo or redo, because the restored state can
         /// replace connector objects the UI still references.
@@ -204,7 +297,7 @@
 
                         // The active connector is captured before DestroyConnectorData, because
                         // destroying the view data clears the reference that is needed afterwards.
-                        actconnector = _connectorViews.GetActiveOrLastActiveConnector();
+                        actconnector = RememberActiveConnector();
                         _connectorViews.DestroyConnectorData(); //if not refreshed, we can have Dispose'd or PartActivated'd connectors in views
                     }
                     UpdateSlidersFromConnectors(); //includes sliderConnectorMinimumDistanceToScanDataOnBottomStoreValuesToConstructionParams(true)
@@ -224,16 +317,18 @@
 
                     if (_connectorViews != null)
                     {
-                        // The old connector is reselected only if the undo left it usable: not
-                        // disposed, still on a tooth and with at least one triangle; otherwise the
-                        // views are left with no active connector.
-                        if (actconnector == null || actconnector.IsDisposedViewerObject || actconnector.Tooth == null || actconnector.TriangleCount == 0)
+                        // The old connector is reselected if the undo left it usable; if the undo
+                        // replaced it, the connector between the same two teeth is selected
+                        // instead. Without either, the views are left with no active connector.
+                        ConnectorPart reselectconnector = FindConnectorToReselect(actconnector);
+                        if (reselectconnector == null)
                         {
                             _connectorViews.SetActiveConnector(null, false);
                         }
                         else
                         {
-                            _connectorViews.SetActiveConnector(actconnector, true);
+                            _connectorViews.SetActiveConnector(reselectconnector, true);
+                            RememberActiveConnector();
                         }
 
                         _connectorViews.RedrawDisabled = oldRedrawDisabled.GetValueOrDefault(false);
@@ -283,6 +378,9 @@
 
                 base.UpdateTouchScreenButtonToCustomStates(true, "", "", false, true);
             }
+
+            // Notes the teeth of the active connector, so an undo that replaces it can find them.
+            RememberActiveConnector();
 
             foreach (ConnectorPart cp in m_processor.ApplicableConnectors)
             {
